Load values on free curve actions always come out with exactly two decimals, and the code that sets up this sheet has no way to ask for anything else. That is coarse for small line loads, above all in kilopounds per foot, where 0.004 shows as 0.00 and looks like no load at all. Let whoever sets up the sheet choose how many decimals both load value columns show, from none up to 15, and refuse a number outside that range with a clear error. Setups that choose nothing must keep two decimals.

The number of decimals for the two load value columns is fixed by one constant, valueFormat, which holds "0.00". Its comment says it is shared by Value and Value2 so that both always use two decimals, with 2.5 written as "2.50". The constructor takes no arguments, so code that builds this configuration has nothing to turn. Anyone who needs a finer column has to change the constant for every workbook.

Two decimals are reasonable for most loads in kilonewtons per metre, but the same format also serves kilopounds per foot, since the unit configuration on both properties covers the two systems. One kilopound per foot is about 14.6 kilonewtons per metre, so the same two places are much coarser on the imperial side. A load of 0.004 k/ft is roughly 0.058 kN/m. The metric column shows that as 0.06, while the imperial column shows 0.00.

I want the choice to sit where the configuration is constructed, because the format is handed to the property builder there and nothing later in this class touches it. A second constructor that takes valueDecimals does this with little machinery. The parameterless constructor stays and forwards defaultValueDecimals, which is 2. A call without arguments therefore still compiles and still ends up with "0.00".

I considered one constructor with an optional parameter instead. Source calls without arguments would still compile, but a type whose only constructor has an int parameter no longer has a true parameterless one, and anything that creates configurations by reflection would fail. I do not know for certain how the configurations are instantiated, so keeping the real parameterless constructor is the safer shape. If a container registers them, it probably cannot supply a bare int and falls back to the empty constructor, but that should be checked.

Raising the constant to three or four decimals would be simpler still, yet it would change every sheet produced today, including those where two places are what people expect. Accepting a raw format string is the other obvious route. It would let through things like percent signs or thousands separators, which change how a load reads and not just its precision. A count of decimals says exactly what is being chosen and is easy to check.

The format is then derived from the count. For zero decimals it has to be plain "0", because "0." would leave a dangling decimal point after the number. For anything above zero it is "0." followed by that many zeros. With 2 the result is "0.00", character for character what the constant holds now, so the default path does not depend on any special case.

Taking 0.004 and 2.5 as inputs, today's format gives 0.00 and 2.50. With the new constructor and three decimals the format becomes "0.000", and the same values show as 0.004 and 2.500. With zero decimals the format is "0" and 0.004 shows as 0, which is coarse but is what the caller asked for. Without an argument both values look as they do now.

The count needs bounds. A negative number would otherwise reach the string constructor that repeats the zero and fail there with a message about a character count, which tells the caller nothing about load values. At the top end I stop at 15, matching the 15 significant digits that Excel keeps for a number. Outside 0 to 15 the constructor throws an ArgumentOutOfRangeException that names valueDecimals and states the range. Because the format is built as the first statement of the constructor, a bad count fails before any dependency or property is registered.

Both load columns should keep sharing one format, as the present comment promises. I build it once into a local and deliberately keep the name valueFormat, so the HasFormat call on Value reads as before and a short comment at Value2 records why the two go together. The comment on the old constant would become wrong, so the remark about 2.5 moves to the default count, and the overview at the top of the file gains a sentence on the choice. The separate lengthFormat constant concerns lengths and has no part in this, so I leave it alone.

A test should pin down that the parameterless constructor still yields "0.00" on both Value and Value2, that 3 yields "0.000" on both, and that 0 yields "0" without a trailing point. It should also check the edges of the range: 15 is accepted, while -1 and 16 throw with valueDecimals as the parameter name. The code that creates this configuration still has to pass a count before a user sees finer loads, and until it does the sheets stay as they are.

@@ -3,7 +3,8 @@
  * fluent builder. Each property gets an ordinal from the private Order enum, and some also get a
  * header, a format, a unit configuration, string reading or a minimum version. The only reference
  * is to the load case, which is also the only declared dependency. Direction vectors take their
- * unit headers from the private ConfigureDirectionVectorHeaders helper.
+ * unit headers from the private ConfigureDirectionVectorHeaders helper. The number of decimals
+ * shown for the two load values can be chosen through the constructor; it is two by default.
  */
 using System;
 using GARVEREN.DataAccess.Implementation.Compatibility;
@@ -18,16 +19,38 @@
     {
         private const string lengthFormat = "0.000";
         /// <summary>
-        /// Shared by Value and Value2 so both always use two decimals, e.g. 2.5 is written as
+        /// Decimals used for Value and Value2 when none are chosen, e.g. 2.5 is written as
         /// "2.50".
         /// </summary>
-        private const string valueFormat = "0.00";
+        private const int defaultValueDecimals = 2;
+
+        /// <summary>
+        /// Upper limit for the chosen decimals. Matches the 15 significant digits Excel keeps for
+        /// a number.
+        /// </summary>
+        private const int maximumValueDecimals = 15;
 
         /// <summary>
         /// Takes no compatibility resolver, so no property here calls HasCompatibilities.
         /// </summary>
         public ExcelStructuralCurveActionFreeConfiguration()
+            : this(defaultValueDecimals)
         {
+        }
+
+        /// <summary>
+        /// Same configuration, but with a chosen number of decimals for Value and Value2.
+        /// </summary>
+        /// <param name="valueDecimals">
+        /// Decimals shown for both load values, from 0 to 15. With 3, 2.5 is written as "2.500".
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="valueDecimals"/> is below 0 or above 15.
+        /// </exception>
+        public ExcelStructuralCurveActionFreeConfiguration(int valueDecimals)
+        {
+            string valueFormat = CreateValueFormat(valueDecimals);
+
             // The load case is the only HasReferenceTo target below, so it is the sole dependency.
             HasDependencyOn(typeof(ExcelStructuralLoadCase));
 
@@ -42,6 +65,7 @@
                 .HasHeader("Value 1 {unit}")
                 .HasUnitConfiguration(ConfigureForcePerLengthUnitWithKilonewtonsPerMeterAndKilopoundsForcePerFoot)
                 .HasFormat(valueFormat);
+            // Value2 shares the format of Value, so both columns show the same number of decimals.
             Property(x => x.Value2)
                 .HasOrder((int) Order.Value2)
                 .HasHeader("Value 2 {unit}")
@@ -99,6 +123,25 @@
         }
 
         /// <summary>
+        /// Builds the number format for the load values, e.g. "0.00" for 2 decimals. No decimals
+        /// gives "0", without a trailing decimal point.
+        /// </summary>
+        private static string CreateValueFormat(int valueDecimals)
+        {
+            if (valueDecimals < 0 || valueDecimals > maximumValueDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valueDecimals),
+                    valueDecimals,
+                    $"The number of decimals for load values must be between 0 and {maximumValueDecimals}.");
+            }
+
+            return valueDecimals == 0
+                ? "0"
+                : "0." + new string('0', valueDecimals);
+        }
+
+        /// <summary>
         /// Numbering starts at Type = 2, giving LoadCase 8, Segments 9 and CoordinatesZ 14.
         /// </summary>
         private enum Order
